A test case merge locks a long list of tables before it starts, and a caller that no longer wants the merge cannot call it off during that time. Let callers cancel until the merge begins, so abandoned requests stop collecting locks that block other users.

Execute opens a ReleaseReviewTransaction, works through its table list and only then calls merge. Where TryLockVistaTable returns false, a query takes a shared lock that HOLDLOCK keeps until the transaction ends. Each of those steps can wait on other sessions while the locks already taken stay in place. The signature accepts only project, merge and succeeded, so nothing can tell the method that its caller has gone. A caller could test for cancellation inside merge, but by then the whole list is locked and the harm is done.

I want an optional CancellationToken as the last parameter. LibraryDuplicateMergeService calls Execute with project first and a lambda after it, and that call keeps compiling; with the default token no check ever throws. I check once before the transaction is opened and again after each table is locked. The check after the last table also covers the moment just before merge, so no separate one is needed there. I stop checking once merge has started: from then on the predicate alone should decide about the commit, and a late cancellation should not throw away a finished result.

Take a token that is already cancelled on entry. Today there is no way to pass it, so the transaction opens, every table is locked and merge runs. With the new parameter, OperationCanceledException is thrown before any transaction exists. If the token is cancelled while the second table is being locked, the method finishes that lock, throws, and never reaches the third table or merge. The using declaration then disposes the uncommitted transaction, which should release the locks.

One limit remains: a lock call that is itself blocked is not interrupted, because the token is only looked at between tables. The remarks should say so. Tests should pin down that a cancelled token never invokes merge, that cancelling from inside merge still returns its result, and that omitting the token behaves as before. Whether the web caller should pass its request's token is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Runs a caller-supplied merge inside a ReleaseReviewTransaction after taking a lock on each
  * listed table. It commits only when the caller's predicate accepts the merge result. Every lock
- * is taken before merge runs, so the merge works under all of them.
+ * is taken before merge runs, so the merge works under all of them. The caller can cancel while
+ * the locks are being collected, but not once merge has started.
  */
 using System;
+using System.Threading;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Acceptance;
 
@@ -17,11 +19,20 @@
     /// <summary>
     /// Merges under persisted table locks and commits after the revision check.
     /// </summary>
+    /// <remarks>
+    /// The cancellation token is checked before the transaction opens and after each table lock.
+    /// It does not interrupt a lock request that is already waiting, and it is ignored once the
+    /// merge has started.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">Cancelled before the merge started.</exception>
     public static TResult Execute<TResult>(
         Project project,
         Func<TResult> merge,
-        Func<TResult, bool> succeeded)
+        Func<TResult, bool> succeeded,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         using ReleaseReviewTransaction transaction = new(project, quad: true);
 
         string[] tables =
@@ -63,6 +74,10 @@
                 // lock that HOLDLOCK keeps until the transaction ends.
                 transaction.Value($"SELECT COUNT(*) FROM [{table}] WITH (TABLOCK,HOLDLOCK)");
             }
+
+            // Leaving here disposes the uncommitted transaction. After the last table this is also
+            // the final check before the merge.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         // The merge starts only after the whole table list has been locked.
